Buttons place their content without regard to their own size or to each other. PreserveImageAspectRatio can be set but changes nothing: the image keeps its pixel size in the top-left corner. An icon aligned to Dock.Center lands at the bottom. Captions are centred across the whole button, so they run over a left, right or top icon. With the ratio preserved, the image should fill the button as far as its proportions allow, centred, with ImageScale applied to that fitted size. Center should mean centred. Captions should use the space beside or below the icon. Other buttons must look as they do now.

Three parts of a button are positioned here, each by its own arithmetic: the image, the icon and the caption lines. None of them takes the others into account, and the image does not even look at the button's size. That is the common cause behind the three symptoms, so I treat them as one layout problem rather than three unrelated tweaks.

The image is the clearest case. The PreserveImageAspectRatio setter stores its value in _preserveAspectRation, and RenderImage never reads that field. Instead it works out sx and sy from imageScale, then centres the scaled image in a box the size of the unscaled one. With imageScale at zero both factors are the image's width and height divided by themselves, which is always 1. The outcome depends only on the texture and the scale, so a caller who asks for the ratio to be kept gets exactly what everyone else gets.

For the icon, the switch on _iconAlignment has cases for Left, Right and Top, and everything else falls into the default branch, which puts the icon at the bottom. The live replay page sets a button's IconAlignment to Dock.Center, so that value is in real use and today means the bottom edge. The present comment on the alignment documents this, but it is hardly what anyone writing Center expects.

The captions use localBounds directly: each line is centred on half the button's width and stacked from its top. The icon is drawn earlier from its own rectangle, and the text never learns where that rectangle is. A long caption therefore runs over a left or right icon, and a top icon shares its height with the first line however short the text is.

I move each calculation into a small private method that returns a rectangle, and leave the drawing where it is. The tint, the outline, the shadow and the order of the draw calls stay in place, which keeps the risk to positions only. Passing the line's width and height as plain integers lets the outline loop and the shadow loop share the same placement, so the two cannot drift apart.

Take the image first, with a 64 by 32 texture on a button of 200 by 200 pixels and no scale set. Today it is drawn at (0, 0) with size 64 by 32, whether or not the ratio flag is on. With the flag on, the horizontal factor is 3.125 and the vertical one 6.25; the smaller wins, the image becomes 200 by 100, and it sits at (0, 50). With the flag off the rectangle is the same as before.

ImageScale needs a defined meaning next to the fit. Ignoring it would make one setter silently cancel another, so I let it multiply the fitted size. At 0.5 the same image becomes 100 by 50 at (50, 75), where today it is 32 by 16 at (16, 8). Zero still means no scaling. I round the fitted width and height rather than truncating them, because the product of a float division and a multiplication can land just under a whole number and lose a pixel.

There is one wrinkle with pressedImage. While a finger is down it replaces the normal texture, but the present rectangle always comes from _image. When fitting, I measure the texture that is actually drawn; otherwise a pressed image with different proportions would be stretched, which is exactly what the flag promises to avoid. Without the flag I keep measuring _image, since buttons that never asked for this may rely on the pressed texture landing in the same rectangle.

For the caption I reserve the icon's extent plus the padding twice: once between the edge and the icon, as now, and once more as the gap before the text. Take a button 200 wide with a left icon 16 wide and padding 8. The icon covers x from 8 to 24, and the text gets 168 pixels starting at 32. A caption 160 wide starts at 20 today, on top of the icon; with the reserved space it starts at 36. A top icon of the same size moves the first line from 0 to 32.

A line can still be wider than the space that remains. Centring it there would push it back under the icon, so in that case I pin it to the side next to the icon and let it run past the far edge. With a left icon, a caption 180 wide then starts at 32 and ends at 212. Running off the edge is not pretty, but the icon and the start of the text stay readable, and shrinking or wrapping text is a separate question.

Several situations must give up the reservation entirely. With no icon there is nothing to avoid. An icon whose width or height is zero is invisible, so it should not shift the text. If the icon and its padding would take the whole width or height, no sensible area is left, and the caption goes back to the full button. In all of these the area equals localBounds, and the line arithmetic reduces to the present formula.

Bottom and Center icons reserve nothing either. Lines stack from the top, so a bottom icon does not alter where they begin, and a centred icon has no side to give way to. I considered centring the text vertically as well, but that would move the caption of nearly every button, and the need described here does not call for it. For the same reason TextAlignment stays out of the placement.

Two effects deserve a look on screen. Buttons with a side icon will have their captions shifted even where nothing overlapped; the sign-in page sets IconPadding on its forum button, so that one probably moves if its icon sits on a side. Also, if Center happens to be the zero value of Dock, icons whose alignment was never assigned go to the middle too. That still has to be checked against the enum.

Tests should pin the rectangles handed to DrawImage and DrawText. For images I would cover the flag on and off, a scale of 0.5, and a pressed texture with other proportions. For icons, Center and the bottom fallback matter most. For captions, the cases are a left, right and top icon, a line wider than the remaining space, a zero-sized icon, one too large for the button, and a button without any icon, whose lines must stay exactly where they are now.

@@ -6,6 +6,10 @@
  * render methods read that shared state to pick colours. UpdateFont derives FontSize and
  * BoundFontSize from the text, glyph settings and alignment; the constructor calls it, but setters
  * such as Text do not. Dispose releases the textures passed in as image or icon.
+ *
+ * The Calculate methods place the content: the image keeps its pixel size or is fitted to the
+ * button, the icon follows IconAlignment, and the text lines use the space a left, right or top
+ * icon leaves free.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -141,8 +145,9 @@
         }
 
 		/// <summary>
-		/// Left, Right and Top put the icon on that edge; every other Dock value puts it at the
-		/// bottom, centred horizontally.
+		/// Left, Right and Top put the icon on that edge and move the text lines out of its way.
+		/// Center puts it in the middle of the button; every other Dock value puts it at the
+		/// bottom, centred horizontally. Neither of those moves the text.
 		/// </summary>
 		protected Dock _iconAlignment;
         public Dock IconAlignment
@@ -150,6 +155,10 @@
             set { _iconAlignment = value; }
         }
 
+		/// <summary>
+		/// Distance in theme units between the icon and the edge it is docked to, and also the gap
+		/// kept between the icon and the text lines.
+		/// </summary>
 		protected int _iconPadding;
         public int IconPadding
         {
@@ -158,7 +167,7 @@
 
 		/// <summary>
 		/// Icon size in theme units, converted with NormalizeLength at draw time; a zero here gives
-		/// a zero-sized icon rectangle.
+		/// a zero-sized icon rectangle, for which no space is taken from the text lines.
 		/// </summary>
 		protected int _iconWidth;
 		protected int _iconHeight;
@@ -462,29 +471,7 @@
 
 			if (_icon != null)
 			{
-                var iconPadding = theme.NormalizeLength(_iconPadding);
-                var iconWidth = theme.NormalizeLength(_iconWidth);
-                var iconHeight = theme.NormalizeLength(_iconHeight);
-				Rectangle iconBounds;
-				switch (_iconAlignment)
-				{
-					case Dock.Left:
-						// Vertically centred at the left padding; for example, height 40 and icon
-						// height 16 give y = 20 - 8 = 12.
-						iconBounds = new Rectangle(iconPadding, localBounds.Height / 2 - iconHeight / 2, iconWidth,iconHeight);
-						break;
-					case Dock.Right:
-						// Inset from the right edge by the padding: width 100, icon 16 and padding
-						// 8 give x = 76.
-						iconBounds = new Rectangle(localBounds.Width - iconWidth - iconPadding, localBounds.Height / 2 - iconHeight / 2, iconWidth,iconHeight);
-						break;
-					case Dock.Top:
-						iconBounds = new Rectangle(localBounds.Width / 2 - iconWidth / 2, iconPadding, iconWidth,iconHeight);
-						break;
-					default:
-						iconBounds = new Rectangle(localBounds.Width / 2 - iconWidth / 2, localBounds.Height - iconHeight - iconPadding, iconWidth,iconHeight);
-						break;
-				}
+				var iconBounds = CalculateIconBounds(ref localBounds);
 				// The icon is tinted with the state-dependent foreground, so it follows the
 				// disabled, pressed and checked colours.
 				context.DrawImage(_icon, iconBounds, foreground);
@@ -493,18 +480,18 @@
 			context.Pop();
 
 			// Each entry of words is drawn as its own line, centred horizontally and stacked from
-			// the top; a line of height 20 with LineSpacing 4 at index 2 starts at y = 48.
+			// the top of the space the icon leaves free.
 			if (words.Length > 0)
 			{
+				var captionArea = CalculateCaptionArea(ref localBounds);
+
 				if (ShowOutline)
 				{
 					for (var s = 0; s < words.Length; ++s)
 					{
 					    var word = words[s];
-						var textbounds = new Rectangle(0, 0, (int)word.Area.Width, (int)word.Area.Height);
-
-						textbounds.X = localBounds.X + localBounds.Width / 2 - textbounds.Width / 2;
-						textbounds.Y = localBounds.Y + s * (textbounds.Height + theme.LineSpacing);
+						var textbounds = CalculateCaptionBounds(ref localBounds, ref captionArea, (int)word.Area.Width, (int)word.Area.Height, s);
+
 						// The outline colour is black when disabled, otherwise the background
 						// moved 80% of the way to white.
 						DrawText(context, word, textbounds, null, foreground, !Enabled ? Color.Black : Color.Lerp(BackgroundColor, Color.White, 0.8f));
@@ -515,10 +502,8 @@
 					for (var c = 0; c < words.Length; ++c)
 					{
 				       var word = words[c];
-						var textbounds = new Rectangle(0, 0, (int)word.Area.Width, (int)word.Area.Height);
-
-						textbounds.X = localBounds.X + localBounds.Width / 2 - textbounds.Width / 2;
-						textbounds.Y = localBounds.Y + c * (textbounds.Height + theme.LineSpacing);
+						var textbounds = CalculateCaptionBounds(ref localBounds, ref captionArea, (int)word.Area.Width, (int)word.Area.Height, c);
+
 						if (_shadow)
 						{
 							// The shadow is the same text in black at 20% opacity, offset one
@@ -536,37 +521,11 @@
 
         protected void RenderImage(RenderingContext context)
         {
-            var messageWidth = _image.Bounds.Width;
-            var messageHeight = _image.Bounds.Height;
-
-            float sx = 1;
-            float sy = 1;
-
-            // A zero scale takes both factors from the image's own bounds divided by themselves,
-            // so the image keeps its pixel size; any other value scales both axes by the same
-            // amount.
-            if (imageScale == 0)
-            {
-                var wscale = (float)messageWidth / _image.Bounds.Width;
-                var hscale = (float)messageHeight / _image.Bounds.Height;
-                sx = wscale;
-                sy = hscale;
-            }
-            else
-            {
-                sx = sy = imageScale;
-            }
-
             if (_showImage && !isUsingDefaultImage) {
-
-				var imageSize = new Vector2 (_image.Width * sx, _image.Height * sy);
-				// Centres the scaled image in a box the size of the unscaled image; for example,
-				// 64x32 at scale 0.5 gives a 32x16 image at (16, 8).
-				var position = new Vector2 (messageWidth, messageHeight) / 2 - (imageSize / 2);
-
                 // While a finger is down, pressedImage replaces the normal image if one is set;
                 // the white colour leaves the texture untinted.
-                context.DrawImage(fingerDown && pressedImage != null ? pressedImage : _image, new Rectangle((int)position.X, (int)position.Y, (int)imageSize.X, (int)imageSize.Y),
+                var image = fingerDown && pressedImage != null ? pressedImage : _image;
+                context.DrawImage(image, CalculateImageBounds(image),
 					Color.White);
             } 
         }
@@ -582,6 +541,143 @@
                     context.DrawRectangle (localBounds, background, Color.Transparent, 0, RoundedCorners ? RoundedCornerRadius : Theme.CornerRadius);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the icon by IconAlignment, relative to the button's top-left corner. Center does
+        /// not use the padding; a Dock value without a case of its own goes to the bottom.
+        /// </summary>
+        private Rectangle CalculateIconBounds(ref Rectangle localBounds)
+        {
+            var theme = ThemeManager.Shared.Theme;
+            var iconPadding = theme.NormalizeLength(_iconPadding);
+            var iconWidth = theme.NormalizeLength(_iconWidth);
+            var iconHeight = theme.NormalizeLength(_iconHeight);
+
+            // For example, height 40 and icon height 16 give centredY = 20 - 8 = 12.
+            var centredX = localBounds.Width / 2 - iconWidth / 2;
+            var centredY = localBounds.Height / 2 - iconHeight / 2;
+
+            switch (_iconAlignment)
+            {
+                case Dock.Left:
+                    return new Rectangle(iconPadding, centredY, iconWidth, iconHeight);
+                case Dock.Right:
+                    // Inset from the right edge by the padding: width 100, icon 16 and padding 8
+                    // give x = 76.
+                    return new Rectangle(localBounds.Width - iconWidth - iconPadding, centredY, iconWidth, iconHeight);
+                case Dock.Top:
+                    return new Rectangle(centredX, iconPadding, iconWidth, iconHeight);
+                case Dock.Center:
+                    return new Rectangle(centredX, centredY, iconWidth, iconHeight);
+                default:
+                    return new Rectangle(centredX, localBounds.Height - iconHeight - iconPadding, iconWidth, iconHeight);
+            }
+        }
+
+        /// <summary>
+        /// The part of the button the text lines may use. It is the whole button unless a visible
+        /// icon is docked to the left, right or top and leaves some room beside it.
+        /// </summary>
+        private Rectangle CalculateCaptionArea(ref Rectangle localBounds)
+        {
+            if (_icon == null)
+            {
+                return localBounds;
+            }
+
+            var theme = ThemeManager.Shared.Theme;
+            var iconPadding = theme.NormalizeLength(_iconPadding);
+            var iconWidth = theme.NormalizeLength(_iconWidth);
+            var iconHeight = theme.NormalizeLength(_iconHeight);
+
+            // An icon without a size is not visible, so the text need not avoid it.
+            if (iconWidth <= 0 || iconHeight <= 0)
+            {
+                return localBounds;
+            }
+
+            // The padding counts twice: once at the button's edge and once as the gap to the text.
+            // Icon 16 with padding 8 reserves 32.
+            var reservedWidth = iconWidth + 2 * iconPadding;
+            var reservedHeight = iconHeight + 2 * iconPadding;
+
+            switch (_iconAlignment)
+            {
+                case Dock.Left:
+                    if (reservedWidth < localBounds.Width)
+                    {
+                        return new Rectangle(localBounds.X + reservedWidth, localBounds.Y, localBounds.Width - reservedWidth, localBounds.Height);
+                    }
+                    break;
+                case Dock.Right:
+                    if (reservedWidth < localBounds.Width)
+                    {
+                        return new Rectangle(localBounds.X, localBounds.Y, localBounds.Width - reservedWidth, localBounds.Height);
+                    }
+                    break;
+                case Dock.Top:
+                    if (reservedHeight < localBounds.Height)
+                    {
+                        return new Rectangle(localBounds.X, localBounds.Y + reservedHeight, localBounds.Width, localBounds.Height - reservedHeight);
+                    }
+                    break;
+            }
+
+            return localBounds;
+        }
+
+        /// <summary>
+        /// Places one text line, centred in captionArea and stacked from its top; a line of height
+        /// 20 with LineSpacing 4 at index 2 starts 48 below the top of the area.
+        /// </summary>
+        private Rectangle CalculateCaptionBounds(ref Rectangle localBounds, ref Rectangle captionArea, int lineWidth, int lineHeight, int lineIndex)
+        {
+            var theme = ThemeManager.Shared.Theme;
+            var x = captionArea.X + captionArea.Width / 2 - lineWidth / 2;
+            var y = captionArea.Y + lineIndex * (lineHeight + theme.LineSpacing);
+
+            // A line too wide for the space beside a left or right icon starts next to the icon
+            // and runs past the opposite edge, instead of running under the icon.
+            if (captionArea.Width < localBounds.Width && lineWidth > captionArea.Width)
+            {
+                x = captionArea.X > localBounds.X ? captionArea.X : captionArea.Right - lineWidth;
+            }
+
+            return new Rectangle(x, y, lineWidth, lineHeight);
+        }
+
+        /// <summary>
+        /// Size and position for the image, relative to the button's top-left corner. The texture
+        /// passed in is the one about to be drawn, which may be pressedImage.
+        /// </summary>
+        private Rectangle CalculateImageBounds(Texture2D image)
+        {
+            // A zero ImageScale means no scaling.
+            var scale = imageScale == 0 ? 1f : imageScale;
+
+            if (!_preserveAspectRation)
+            {
+                // Centres the scaled image in a box the size of the unscaled image; for example,
+                // 64x32 at scale 0.5 gives a 32x16 image at (16, 8). The normal image sets the
+                // size here even while pressedImage is drawn.
+                var imageSize = new Vector2(_image.Width * scale, _image.Height * scale);
+                var position = new Vector2(_image.Width, _image.Height) / 2 - (imageSize / 2);
+
+                return new Rectangle((int)position.X, (int)position.Y, (int)imageSize.X, (int)imageSize.Y);
+            }
+
+            var theme = ThemeManager.Shared.Theme;
+            var buttonWidth = theme.NormalizeLength(Width);
+            var buttonHeight = theme.NormalizeLength(Height);
+
+            // The smaller factor makes the image touch two opposite edges without crossing the
+            // others; for example, 64x32 in a 200x200 button gives 200x100 at (0, 50).
+            var fit = Math.Min((float)buttonWidth / image.Width, (float)buttonHeight / image.Height) * scale;
+            var fittedWidth = (int)Math.Round(image.Width * fit);
+            var fittedHeight = (int)Math.Round(image.Height * fit);
+
+            return new Rectangle((buttonWidth - fittedWidth) / 2, (buttonHeight - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         public bool RoundedCorners { get; set; }
@@ -653,12 +749,20 @@
             set { _shadow = value; }
         }
 
+        /// <summary>
+        /// When true, the image grows or shrinks to fit the button, keeps its proportions and is
+        /// centred; when false, it is drawn at its pixel size from the top-left corner.
+        /// </summary>
         bool _preserveAspectRation;
         public bool PreserveImageAspectRatio
         {
             set { _preserveAspectRation = value; }
         }
 
+        /// <summary>
+        /// Factor for both axes, applied to the fitted size when PreserveImageAspectRatio is on and
+        /// to the pixel size otherwise; zero means no scaling.
+        /// </summary>
         float imageScale;
         public float ImageScale
         {
